Duplicate checking for global shortcuts gives wrong answers once a shortcut is edited more than once. A shortcut counts as a duplicate of its own earlier entry. Its old key combinations stay in the pending list and block other shortcuts. Entries sometimes cannot be removed because the caller holds a different copy of the model. A clash between two global shortcuts is silently ignored, while a clash with a local one is reported.

Each shortcut should have exactly one pending entry. It should never clash with itself. A real clash should be reported, and callers should be able to learn which shortcut holds the combination.

The handler keeps three lists: the hot keys, the shortcut models they were built from, and `_globalShortcutsTempList`, which holds global shortcuts being edited in preferences before they are saved. Duplicate detection rests on two members. `AddToTempList` puts a model into the temp list, and `ShortcutAlreadyExists` asks whether a combination is already taken. Both compare with `IsEqualTo`, which probably compares only the key and modifiers, not the shortcut type. That assumption is where the problems start.

First, `ShortcutAlreadyExists` has no notion of "the shortcut itself". With `checkGlobalShortcutsFromTempList` set to false, it searches `GlobalShortcuts`, and that list contains the registered version of the shortcut being checked. Suppose the show/hide shortcut is registered as Ctrl+Shift+H and the user confirms Ctrl+Shift+H again for the same shortcut. The present lines find the registered SHOW_HIDE_APP entry, `IsEqualTo` matches, and the method returns true. The same happens with the temp list whenever the shortcut's own pending entry is still in it.

Second, nothing in `AddToTempList` ties an entry to a shortcut type. Say the user assigns Alt+1 to show/hide and then changes it to Alt+2, and the old entry is not removed in between. The temp list then holds both Alt+1 and Alt+2 for the same shortcut. A later check of the start/stop timer with Alt+1 returns true, although nobody uses Alt+1 any more.

Third, `RemoveFromTempList` calls `List.Remove`, which uses `Equals`. For a model class without an override, that means reference identity. The preferences view model builds its working models with `new ShortcutModel(...)` from `GetShortcutByType`, and `DisableShortcut` passes `hotKey.Shortcut`, the registered model. Neither of those is necessarily the instance that went into the temp list, so removal can quietly do nothing. The comment in `DisableShortcut` that claims to free the combination is probably untrue in that case.

Fourth, the silent early return in `AddToTempList` hides real clashes. If show/hide already holds Alt+2 in the temp list and start/stop is added with Alt+2, the method returns without adding anything and without complaint. A clash with a local shortcut throws, so the two kinds of clash are treated differently. The start/stop shortcut also ends up with no temp entry at all.

All four problems have one cause: the temp list is a bag of combinations rather than a record of one pending combination per shortcut type. I want to make identity by `ShortcutType` the rule everywhere, while keeping the method names, parameters and defaults as they are. `App` registers the class as the `IShortcutsHandler` singleton, the preferences view calls `ClearTemplList`, and the view model calls `RemoveFromTempList`, `DisableShortcuts` and `GetShortcutByType`. None of those signatures change.

The core is a small private static helper, `FindConflict`. It returns the first candidate that has a different `ShortcutType` and the same combination according to `IsEqualTo`, or null if there is none. It also skips null candidates. I return the model rather than a bool because a message naming the clashing shortcut is more useful than a yes/no answer. A public `GetConflictingShortcut` exposes exactly that. It keeps the parse guard and the order of `ShortcutAlreadyExists`: local shortcuts first, then the temp list or the registered globals depending on the flag. `ShortcutAlreadyExists` becomes a thin wrapper that compares the result with null, so its contract stays the same. An unparsable shortcut still gives false, a local clash still gives true, and the flag still selects the source. Only the self-match disappears.

For the local list I deliberately keep the plain `IsEqualTo` match without excluding the same type. Local and global shortcuts should never share a type, so excluding it would change nothing in practice. Keeping the existing test also keeps the local check identical in both `AddToTempList` and the lookup. The exception text "Given shortcut exists in the local shortcuts list" stays as it is.

In `AddToTempList` the order matters. Keeping the local check first preserves today's behaviour for that case. Then a clash with a different type in the temp list throws, with a message that names the holder's `ShortcutType`. Then, if the same type already holds the same combination, the call stays a no-op as today, and the existing instance is kept. Otherwise every entry of that type is removed and the new model is appended. Reusing `RemoveFromTempList` for that step keeps a single definition of what "the same entry" means.

`RemoveFromTempList` switches to `RemoveAll` keyed on `ShortcutType`. Today, passing null to `List.Remove` is harmless, and the view model calls the method with properties that may not be set yet. The new body reads `shortcut.ShortcutType`, so it needs an early return on null to keep that call safe. This is a guard that keeps existing behaviour, not a new policy. With keyed removal, the comment in `DisableShortcut` becomes accurate. I reword it to say the entry is found by type, whichever instance it was added under. The class summary and the doc comments of the touched methods are updated to describe the one-entry-per-type rule.

The behaviour change a caller will notice is the new exception from `AddToTempList` when two different global shortcuts claim the same combination. Callers already have to catch the local-clash exception, so they probably wrap the call in a general catch. The view model still has to be checked to confirm it shows the message rather than swallowing it. I also considered keeping the silent return for that case. I rejected it, because it leaves the second shortcut with no temp entry, so later duplicate checks against it are wrong.

I also thought about keying the temp list as a dictionary by `ShortcutType`. That would enforce the rule structurally, but it would change the shape of a field that other code in the class enumerates with LINQ. A list with keyed removal gives the same guarantee with smaller changes. I do not seed the temp list from the registered globals in `InitializeShortcuts`. Its comment states that the list starts empty, and the flag on `ShortcutAlreadyExists` already lets callers check the registered set.

Worked again under the new lines, the examples give different results. The self-check of show/hide with Ctrl+Shift+H against registered globals now returns false, because the only match has the same type. Changing show/hide from Alt+1 to Alt+2 replaces the pending entry, so checking start/stop with Alt+1 returns false. Adding start/stop with Alt+2 while show/hide holds Alt+2 throws, and `GetConflictingShortcut` returns the show/hide model.

Tests should pin down the following. A shortcut never conflicts with its own registered or pending entry. Re-adding a type with a new combination leaves exactly one entry, and the old combination becomes free. Removal works with a copy of the model, and a null argument to `RemoveFromTempList` is ignored. A cross-type clash in the temp list throws and names the holder. A local clash still throws the unchanged local message. An unparsable shortcut still gives null and false.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Keeps the hot keys, the shortcut models they came from, and a temp list of global shortcuts
     /// that are being edited but not yet saved, so duplicates can be checked before anything is
-    /// registered.
+    /// registered. The temp list holds at most one entry per shortcut type, and a shortcut never
+    /// counts as a duplicate of its own entry.
     /// </summary>
     public class ShortcutsHandler : IShortcutsHandler
     {
@@ -31,7 +32,20 @@
         private List<ShortcutModel> LocalShortcuts => _allShortcuts.Where(x => !x.IsGlobal).ToList();
 
         /// <summary>
-        /// Adds the shortcut to the temp list so checking for the duplication can be done precisely
+        /// Returns the first candidate that uses the same key combination as the given shortcut
+        /// but belongs to a different shortcut type, or null if there is none.
+        /// An entry of the same shortcut type is the shortcut itself and is never reported.
+        /// </summary>
+        private static ShortcutModel FindConflict(ShortcutModel shortcut, IEnumerable<ShortcutModel> candidates)
+        {
+            return candidates.FirstOrDefault(x => x != null
+                && x.ShortcutType != shortcut.ShortcutType
+                && x.IsEqualTo(shortcut));
+        }
+
+        /// <summary>
+        /// Adds the shortcut to the temp list so checking for the duplication can be done precisely.
+        /// Any older entry of the same shortcut type is replaced.
         /// </summary>
         /// <param name="shortcut"></param>
         public void AddToTempList(ShortcutModel shortcut)
@@ -44,15 +58,24 @@
                 throw new Exception("Given shortcut exists in the local shortcuts list");
             }
 
-            // If the given shortcut exists in the temp list
+            // Another global shortcut being edited must not hold the same combination;
+            // this clash is reported the same way as a clash with a local shortcut.
+            var conflict = FindConflict(shortcut, _globalShortcutsTempList);
+            if (conflict != null)
+            {
+                throw new Exception($"Given shortcut is already used by {conflict.ShortcutType} in the global shortcuts temp list");
+            }
+
+            // If the same shortcut already holds this combination in the temp list
             // return, no longer needed to be added
-            if (_globalShortcutsTempList.Any(x => x.IsEqualTo(shortcut)))
-            {
-                // Adding the same combination twice is a no-op, so the temp list holds each
-                // combination at most once.
-                return;
-            }
-
+            if (_globalShortcutsTempList.Any(x => x.ShortcutType == shortcut.ShortcutType && x.IsEqualTo(shortcut)))
+            {
+                return;
+            }
+
+            // An older combination of the same shortcut is dropped, so it no longer blocks
+            // other shortcuts and the temp list holds one entry per shortcut type.
+            RemoveFromTempList(shortcut);
             _globalShortcutsTempList.Add(shortcut);
         }
 
@@ -110,8 +133,9 @@
             }
 
             hotKey.Unregister();
-            // Removing it from the temp list and blanking its text frees that key combination for
-            // another shortcut in duplicate checks.
+            // Removing its temp entry (found by shortcut type, whichever model instance it was
+            // added under) and blanking its text frees that key combination for another shortcut
+            // in duplicate checks.
             RemoveFromTempList(hotKey.Shortcut);
             hotKey.Shortcut.Text = string.Empty;
         }
@@ -196,13 +220,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the temp list entry of the same shortcut type as the given shortcut, so a copy
+        /// of a shortcut model removes the entry that was added for it.
+        /// </summary>
         public void RemoveFromTempList(ShortcutModel shortcut)
         {
-            _globalShortcutsTempList.Remove(shortcut);
+            if (shortcut == null)
+            {
+                return;
+            }
+
+            _globalShortcutsTempList.RemoveAll(x => x.ShortcutType == shortcut.ShortcutType);
         }
 
         /// <summary>
         /// Checks if given shortcut already exists in the LocalShortcuts list, GlobalShortcuts if custom property has been passed in.
+        /// An entry of the same shortcut type is the shortcut itself and does not count as a duplicate.
         /// </summary>
         /// <param name="shortcut"></param>
         /// <param name="checkGlobalShortcutsFromTempList">if set to false, it will check the registered shortcuts</param>
@@ -212,22 +246,38 @@
         {
             // An unparsable shortcut counts as not existing, so a false result does not mean it
             // can be registered.
+            return GetConflictingShortcut(shortcut, checkGlobalShortcutsFromTempList) != null;
+        }
+
+        /// <summary>
+        /// Finds the shortcut that already uses the key combination of the given shortcut.
+        /// Local shortcuts are checked first, then the global shortcuts temp list or, if
+        /// checkGlobalShortcutsFromTempList is false, the registered global shortcuts.
+        /// The given shortcut's own entry (same shortcut type) is never reported.
+        /// </summary>
+        /// <param name="shortcut"></param>
+        /// <param name="checkGlobalShortcutsFromTempList">if set to false, it will check the registered shortcuts</param>
+        /// <returns>the conflicting shortcut, or null if there is none or the shortcut cannot be parsed</returns>
+        public ShortcutModel GetConflictingShortcut(ShortcutModel shortcut,
+            bool checkGlobalShortcutsFromTempList = true)
+        {
             if (!shortcut.TryParseShortcut(out var key, out var modifier))
             {
-                return false;
+                return null;
             }
 
             // First, check in the local list
-            if (LocalShortcuts.Any(x => x.IsEqualTo(shortcut)))
-            {
-                return true;
+            var localConflict = LocalShortcuts.FirstOrDefault(x => x.IsEqualTo(shortcut));
+            if (localConflict != null)
+            {
+                return localConflict;
             }
 
             // return the registered global shortcuts if custom property has been passed in
             var globalShortcuts = checkGlobalShortcutsFromTempList ? _globalShortcutsTempList : GlobalShortcuts;
 
-            // Then, check in the GlobalShortcuts list
-            return globalShortcuts.Any(x => x.IsEqualTo(shortcut));
+            // Then, check in the GlobalShortcuts list, ignoring the shortcut's own entry
+            return FindConflict(shortcut, globalShortcuts);
         }
     }
 }
